The tab context menu offers only Reload, Close and Close All. Someone with many datasets open who wants to keep one has to close the rest one at a time, or close everything and open that one again. Add "Close Others", "Close to the Left" and "Close to the Right" between Close and Close All, each acting relative to the clicked tab, and make them bindable like the existing tab commands. The clicked tab stays open and becomes selected if the selected tab is among those being closed. Every tab must close as it does today, including single cancellations. Close All keeps its behaviour.

The tab menu currently works at two extremes. The Close entry finds the clicked tab and runs CloseTabCommand on it, while Close All copies TabItems and runs the same command on every element. Nothing sits in between, although keeping one tab and clearing the ones around it is an ordinary need in a viewer that opens a tab per dataset. The position information is already there, because TabItems is an ordered collection and the menu knows which tab was clicked.

Take four tabs in the order Sales, Costs, Staff, Stock, with Staff the one worth keeping. Under the present menu the user either runs Close three times, on Sales, Costs and Stock, or runs Close All and loses Staff along with the others. With the new entries on Staff, whose index is 2, Close to the Left takes indexes 0 and 1, Close to the Right takes index 3, and Close Others takes 0, 1 and 3. Staff is excluded in all three cases, because both comparisons against its index are strict.

The most important constraint is that closing a tab is more than removing it from a list. As the opening comment of the file says, closing through the command runs TabPreClose, which can cancel, then the tab's own Close, then TabClosed. ProjectTabControlVM ties tabs to a project's datasets, and its bookkeeping for a closed tab probably hangs on TabClosed. If I removed items from TabItems directly, the strip would look right while the project would not follow. So each tab in a group goes through CloseTabCommand.Execute, exactly as Close All does it now.

That also settles cancellation. Today a handler can refuse one tab during Close All and the loop simply carries on with the next. I want the same for the new entries: if Costs is refused during Close Others on Staff, then Sales and Stock still close, and Costs and Staff remain. Stopping at the first refusal would be another reasonable design, but two bulk closes in the same menu would then behave differently for no visible reason. I add a sentence to the comment on Canceled, since that flag is where a handler's author looks for this rule.

The three actions differ only in which sides of the clicked tab they cover, so I express them as one method, CloseTabsBeside, with a flag for left and a flag for right. Close Others is both flags set. Three separate loops would repeat the lookup and the edge handling, and the likely mistake there is an index that is off by one in a single copy. The price is a pair of booleans at the call sites, which read less well than names, so a short comment above the three commands explains them.

The lookup has to be consistent with the selection of tabs. TabItems can change from other threads: the control carries a lock object for collection synchronization, and CoreVM takes that lock. If I read the index from the live collection and copied the tabs afterwards, a removal between the two steps could shift everything by one and close the wrong neighbour, or the clicked tab itself. I therefore copy first and search the copy, so index and contents always agree.

I considered taking the lock around the copy. Close All copies without it today, and I do not know what other code does while holding it; if a background thread held the lock and waited on the interface thread, a new wait here could hang the window. Since the copy is the same call that Close All already makes, I leave locking as it is and do not claim to improve it.

One edge needs an explicit check. If the clicked tab has disappeared by the time the entry runs, the search returns -1. Without a check every index from 0 upwards is greater than -1, so Close to the Right would close all tabs, as would Close Others. That is the worst possible answer to a stale click, so the method returns without doing anything. A null parameter from a binding ends in the same place, because null is not found in the copy either.

Selection is the other part worth care. Suppose Sales is selected and the user picks Close Others on Staff. If I only ran the loop, the selected tab would vanish first and the view would probably move the selection to a neighbour such as Costs, which is closed next, and so on until only Staff is left. Each hop raises a selection change and may bring up a grid that is about to go away. Moving the selection to the kept tab once, before the first close, avoids that chain and ends where the user expects.

I do this only when the selected tab is among those about to close. With Stock selected and Close to the Left run on Staff, Stock survives, so pulling the selection over to Staff would be an unwanted jump. There is one consequence I accept: if the selected tab refuses to close, it stays open but no longer has the selection. Whether it will refuse is only known once TabPreClose has run, and predicting it would mean raising that event twice.

Close All now shares the closing loop, passing null for the kept tab. The selection step is skipped for null, and the loop runs the same command over the same kind of copy in the same order, so its result does not change. The explanation of why a copy is needed moves to the shared method, where it covers all four entries. Leaving the old loop in place would also work, but then the rule that one refusal does not stop the rest would be written in two places.

For the commands themselves I follow the neighbouring properties: a backing field, a getter and a setter that raises the change notification, with the default assigned in the constructor. That makes them usable from a key binding as well as from the menu, as with close and reload. The backing fields are private, like the one behind DropCommand. The menu entries run the properties and not the helper method, so a replaced command takes effect in the menu too.

The menu entries find the tab the way Reload and Close do, by walking from the Border parameter up to the TabItem and reading its DataContext. They reuse the Close All icon, because a new image would be a separate resource to supply. I place them between Close and Close All so that the entries go from narrow to wide. This moves Close All from third to sixth, which matters only to code that addresses entries by position; I doubt any does, but it is worth a search. At either end of the strip, the side with no tabs simply yields an empty group and nothing happens.

A test can use a plain TabControlVM of TabItemVM with four tabs and run the commands directly, without any menu. It should pin which tabs remain for each command from a middle, first and last position, that TabClosed is raised once per closed tab, and that a refusal keeps only the refused tab. It should also pin that a tab outside the control closes nothing, and that the selection moves to the clicked tab only when the selected one is in the closing group. Close All deserves a case as well, with one refusal, since its loop now lives elsewhere.

@@ -1,6 +1,7 @@
 /*
  * View models for a tabbed WPF data viewer. TabControlVM<T> holds the observable tab list, the
- * selected tab, close and reload commands and a tab context menu. Closing through the command runs
+ * selected tab, close and reload commands, commands that close the tabs beside a given tab, and a
+ * tab context menu. Closing through CloseTabCommand, for one tab or for several, runs
  * TabPreClose (which can cancel it), then the tab's own Close (which removes it from TabItems),
  * then TabClosed. ProjectTabControlVM binds to a Project's Datasets collection: it asks
  * MainWindowVM to open a tab per dataset and mirrors adds, removes, moves and resets, and a
@@ -384,6 +385,39 @@
             }
         }
 
+        private ICommand _closeOtherTabsCommand = null;
+        public ICommand CloseOtherTabsCommand
+        {
+            get { return _closeOtherTabsCommand; }
+            set
+            {
+                _closeOtherTabsCommand = value;
+                OnPropertyChanged(nameof(CloseOtherTabsCommand));
+            }
+        }
+
+        private ICommand _closeTabsToLeftCommand = null;
+        public ICommand CloseTabsToLeftCommand
+        {
+            get { return _closeTabsToLeftCommand; }
+            set
+            {
+                _closeTabsToLeftCommand = value;
+                OnPropertyChanged(nameof(CloseTabsToLeftCommand));
+            }
+        }
+
+        private ICommand _closeTabsToRightCommand = null;
+        public ICommand CloseTabsToRightCommand
+        {
+            get { return _closeTabsToRightCommand; }
+            set
+            {
+                _closeTabsToRightCommand = value;
+                OnPropertyChanged(nameof(CloseTabsToRightCommand));
+            }
+        }
+
         private ICommand _dropCommand = null;
         public ICommand DropCommand
         {
@@ -455,6 +489,11 @@
                     TabReloaded(new TabEventArgs<T>(tab));
                 }
             });
+
+            // All three keep the given tab open; the flags choose its left and right side.
+            CloseOtherTabsCommand = new DelegateCommand<T>(tab => CloseTabsBeside(tab, true, true));
+            CloseTabsToLeftCommand = new DelegateCommand<T>(tab => CloseTabsBeside(tab, true, false));
+            CloseTabsToRightCommand = new DelegateCommand<T>(tab => CloseTabsBeside(tab, false, true));
 
             TabItemsContextMenu = new ContextMenuVM(
                 new MenuItemVM("Reload", new DelegateCommand<Border>(delegate (Border Parameter)
@@ -470,17 +509,65 @@
                     T tab = (T)Parameter.FindParent<TabItem>().DataContext;
                     CloseTabCommand.Execute(tab);
                 }), ImageProvider.GetAbsoluteUrl("Resources/NodeIcons/closedataset.png", "Data_Viewer")),
+                new MenuItemVM("Close Others", new DelegateCommand<Border>(delegate (Border Parameter)
+                {
+                    T tab = (T)Parameter.FindParent<TabItem>().DataContext;
+                    CloseOtherTabsCommand.Execute(tab);
+                }), ImageProvider.GetAbsoluteUrl("Resources/NodeIcons/closealldatasets.png", "Data_Viewer")),
+                new MenuItemVM("Close to the Left", new DelegateCommand<Border>(delegate (Border Parameter)
+                {
+                    T tab = (T)Parameter.FindParent<TabItem>().DataContext;
+                    CloseTabsToLeftCommand.Execute(tab);
+                }), ImageProvider.GetAbsoluteUrl("Resources/NodeIcons/closealldatasets.png", "Data_Viewer")),
+                new MenuItemVM("Close to the Right", new DelegateCommand<Border>(delegate (Border Parameter)
+                {
+                    T tab = (T)Parameter.FindParent<TabItem>().DataContext;
+                    CloseTabsToRightCommand.Execute(tab);
+                }), ImageProvider.GetAbsoluteUrl("Resources/NodeIcons/closealldatasets.png", "Data_Viewer")),
                 new MenuItemVM("Close All", new DelegateCommand<object>(delegate (object Parameter)
                 {
-                    // Works on a copy because each close removes an item from TabItems. Each tab
-                    // goes through CloseTabCommand, so TabPreClose can cancel a single tab while
-                    // the rest still close.
-                    foreach (T item in TabItems.ToArray())
-                    {
-                        CloseTabCommand.Execute(item);
-                    }
+                    // No tab is kept, so there is none to move the selection to.
+                    CloseTabs(TabItems.ToArray(), null);
                 }), ImageProvider.GetAbsoluteUrl("Resources/NodeIcons/closealldatasets.png", "Data_Viewer"))
                 );
+        }
+
+        /// <summary>
+        /// Closes the tabs on the chosen sides of Tab, by their position in TabItems.
+        /// </summary>
+        private void CloseTabsBeside(T Tab, bool Left, bool Right)
+        {
+            // The index is looked up in the same copy the tabs are taken from, so a change to
+            // TabItems in between cannot shift one against the other.
+            T[] tabs = TabItems.ToArray();
+            int index = Array.IndexOf(tabs, Tab);
+            // For a tab that is no longer open, every other tab would count as being to its right.
+            if (index < 0)
+            {
+                return;
+            }
+
+            CloseTabs(tabs.Where((t, i) => (Left && i < index) || (Right && i > index)).ToArray(), Tab);
+        }
+
+        /// <summary>
+        /// Tabs must be a copy, because each close removes an item from TabItems. Each tab goes
+        /// through CloseTabCommand, so TabPreClose can cancel a single tab while the rest still
+        /// close. KeptTab may be null.
+        /// </summary>
+        private void CloseTabs(T[] Tabs, T KeptTab)
+        {
+            // Moves the selection once, up front, so it does not wander over tabs that are about
+            // to be closed as well.
+            if (KeptTab != null && Tabs.Contains(SelectedItem))
+            {
+                SelectedItem = KeptTab;
+            }
+
+            foreach (T item in Tabs)
+            {
+                CloseTabCommand.Execute(item);
+            }
         }
 
         private void BindingOperations_CollectionRegistering(object sender, CollectionRegisteringEventArgs e)
@@ -512,7 +599,8 @@
     {
         public bool Handled;
         /// <summary>
-        /// Read by CloseTabCommand after TabPreClose; true stops the tab from closing.
+        /// Read by CloseTabCommand after TabPreClose; true stops the tab from closing. When several
+        /// tabs are closed together it applies to this tab only, and the rest still close.
         /// </summary>
         public bool Canceled;
         public T TabItem;
